The client checker loses checks without any trace in edge cases of its own state. When no timestamp is stored yet, or none is held, the comparison throws and the empty catch swallows it. UpdateClient then never runs, so the client may never get registered at all. A start or timer tick that comes while a check is still running also throws. On a restart this even keeps the timer from starting. Every check should either finish normally or be skipped on purpose. A timestamp missing on only one side should now raise the usual authorisation error message.

The checker compares the timestamp returned by CheckClientNo against ApplicationContext.Current.ClientTS. It publishes the ClientCheckerEvent message when they differ. It then stores whatever UpdateClient returns as the new ClientTS. Everything sits inside a try with an empty catch, so any exception ends the check quietly. The comment above the comparison already admits one such path: CompareTS dereferences both arrays, so a null on either side throws before UpdateClient is reached.

That path is probably the normal one on the first check. StartChecker calls ResetClient, which deletes the stored row for the client. The immediate check that follows therefore most likely gets null back from CheckClientNo. ClientTS is either still null from application start or left over from an earlier start. Either way CompareTS throws on the Length access. ClientTS is never refreshed and nothing is stored again. Every later tick then sees the same null and fails the same way. The checker keeps running without ever checking anything.

Take a first start where CheckClientNo returns null and ClientTS is null. Today ts1.Length throws, the catch swallows it, and no UpdateClient call happens. I want two missing timestamps to count as "not registered yet". CompareTS then returns true, nothing is published, and UpdateClient stores a real timestamp for the next tick. Now take stored {1,2} with a held null. Today ts2.Length throws just as silently. After the change CompareTS returns false and the error message is published. That is the one difference a user will notice: a mismatch that used to vanish now shows up as the usual authorisation error.

I put the null handling in CompareTS rather than in a separate branch in CheckClient. CompareTS is the only place that decides "same or not", and CheckClient already treats its result as the whole answer. Returning ts1 == ts2 when either is null gives true for two nulls and false for one. The existing length and byte loop stays as it is for real arrays. Two empty arrays still compare equal through that loop, as before.

For "both missing" to really mean a fresh registration, the held value has to be dropped together with the stored one. So ResetClient clears ClientTS right after DeleteClientNo returns, still inside the try. If the delete throws, ClientTS stays as it was. The stored row is then probably still there too, and a normal comparison follows. Without clearing, a second StartChecker would compare a deleted row (null) with a stale held value, and that would now raise a false alarm.

The second way checks get lost is the BackgroundWorker. RunWorkerAsync throws InvalidOperationException when the worker is still busy. The timer fires every 20000 ms with AutoReset on. A slow database call can outlast that, and the tick's exception is then lost in the timer. StartChecker calls RunWorkerAsync before _exchangeTimer.Start(). So if a check from an earlier start is still running, the exception goes straight to the caller, and the timer is not started at all. ShellVM calls StartChecker with no handling around it, so that exception would reach the shell.

I route both the start and the ticks through one private method. It checks IsBusy and starts the worker under a lock. Elapsed is raised on pool threads, and two ticks can overlap, so an unlocked IsBusy test could still let both reach RunWorkerAsync. I chose to skip rather than queue. The next tick comes 20 seconds later anyway, and a running check ends by storing a fresh ClientTS, so a queued duplicate would add nothing. On a restart, the check still running from before finishes and stores its UpdateClient result. That is consistent with the row it inserts.

Some comments have to follow. The header says StartChecker runs one check at once and that each check compares timestamps. It now also has to say that ClientTS is cleared, that busy starts and ticks skip, and how missing timestamps count. The CheckClient comment about null throwing becomes false and gets replaced. The StartChecker comment gains a note that a running check is left to finish. StopChecker, the 20-second interval, the message text and the UpdateClient assignment stay as they are.

Tests should pin down that CompareTS gives true for two nulls and false for null against {1} and for {1} against null. They should also check that {1,2} against {1,3} is still false. For the worker, calling StartChecker twice in quick succession must not throw and must leave the timer running. A test should also show that a check after ResetClient with nothing stored ends in an UpdateClient call rather than an early exit.

@@ -1,10 +1,12 @@
 /*
  * Periodically checks the timestamp stored for the current client number against the one held in
  * ApplicationContext, using a BackgroundWorker driven by a 20-second repeating timer. StartChecker
- * calls DeleteClientNo for the client, runs one check at once and then starts the timer, whose
- * ticks queue further checks. Each check publishes a ClientCheckerEvent message when the
- * timestamps differ and then stores UpdateClient's result as the new ClientTS, so the next tick
- * compares against that value.
+ * calls DeleteClientNo for the client and clears ClientTS, runs one check at once and then starts
+ * the timer, whose ticks queue further checks. A start or tick that finds a check still running
+ * skips its own check instead of failing. Each check publishes a ClientCheckerEvent message when
+ * the timestamps differ (a timestamp missing on one side only counts as different, while none on
+ * either side counts as the same) and then stores UpdateClient's result as the new ClientTS, so
+ * the next tick compares against that value.
  */
 using System;
 using System.Timers;
@@ -22,6 +24,7 @@
         /// </summary>
         private static ClientNoChecker _clientNoChecker;   
         private BackgroundWorker _backgroundWorker = new BackgroundWorker();
+        private readonly object _workerLock = new object();
         private Timer _exchangeTimer;
         private readonly IEventAggregator _eventAggregator;
 
@@ -59,8 +62,9 @@
 
             ResetClient();
 
-            // Runs the first check immediately instead of waiting for the first tick.
-            _backgroundWorker.RunWorkerAsync();
+            // Runs the first check immediately instead of waiting for the first tick. If a check
+            // from an earlier start is still running, that one is left to finish instead.
+            RunCheck();
             _exchangeTimer.Start();
         }
 
@@ -72,7 +76,22 @@
 
         private void CheckClientAsync(object sender, ElapsedEventArgs e)
         {
-            _backgroundWorker.RunWorkerAsync();
+            // A tick that arrives while the previous check is still running is skipped; the next
+            // tick tries again.
+            RunCheck();
+        }
+
+        private void RunCheck()
+        {
+            // Elapsed is raised on pool threads and can overlap, so the busy test and the start
+            // happen under one lock. RunWorkerAsync throws when the worker is still busy.
+            lock (_workerLock)
+            {
+                if (_backgroundWorker.IsBusy)
+                    return;
+
+                _backgroundWorker.RunWorkerAsync();
+            }
         }
 
         private void ResetClient()
@@ -83,6 +102,10 @@
                 {
                     repo.DeleteClientNo(ApplicationContext.Current.ClientNo);
                 }
+
+                // The stored timestamp is gone, so the one held from an earlier start no longer
+                // matches anything; the first check then registers the client afresh.
+                ApplicationContext.Current.ClientTS = null;
             }
             catch (Exception)
             {
@@ -96,8 +119,8 @@
             {
                 using (var repo = new ClientCheckRepository())
                 {
-                    // CompareTS dereferences both arrays, so a null timestamp throws and the empty
-                    // catch ends the check without updating ClientTS.
+                    // CompareTS accepts missing timestamps: none on either side (the first check
+                    // after ResetClient) counts as the same, none on one side only as different.
                     var ts = repo.CheckClientNo(ApplicationContext.Current.ClientNo);
 
                     var isSame = CompareTS(ts, ApplicationContext.Current.ClientTS);
@@ -119,6 +142,13 @@
 
         private bool CompareTS(byte[] ts1, byte[] ts2)
         {
+            // Two missing timestamps mean the client is not registered yet and count as equal;
+            // a timestamp missing on one side only never matches.
+            if (ts1 == null || ts2 == null)
+            {
+                return ts1 == ts2;
+            }
+
             // Arrays of different length return false before the loop. Otherwise bytes are
             // compared in order, so {1,2} against {1,3} returns false at index 1.
             if (ts1.Length != ts2.Length)
